When a conversation starts while another is still going, the ids that are not part of the new one are dropped, but the NPCs behind them stay marked as talking. The same happens when an NPC is taken out by name. Nothing can clear the mark afterwards, because the id is already gone. An NPC should stop being marked as talking as soon as its last id goes, however it goes. NPCs that never started talking should be left alone, and dropping one that can no longer be looked up should be harmless.

The registry promises in its header that an NPC's IsTalking flag is cleared only when its last id is removed. That reads as a rule for the whole class, but only remove carries it out. There, once the id is out of m_akNpc and no other entry holds the same name, the NPC is fetched from the spawner and IsTalking becomes false. The other two ways an id can leave, removeNpc and keepNpcIds, call m_akNpc.Remove and do nothing more.

The gap matters most in start, because start calls keepNpcIds before it raises any flag. Every id that is not part of the new conversation disappears at that moment. If one of them belongs to an NPC that an earlier start marked as talking, the mark survives while the only record leading back to that NPC is gone.

Take "Captain" registered under "c1" and already talking, and "Eric" registered under "e1". Calling start with a list holding only "e1" removes "c1" and sets Eric's flag to true. Captain's flag is still true. If remove("c1") arrives later, the key is missing, sNpc stays empty, and the final condition fails, so nothing is cleared. From what I know of the program, MessageHandler asks contains before it calls remove, so it probably never gets even that far.

With the behaviour I want, the same call drops "c1", sees that Captain has no id left, sees that start had raised Captain's flag, and sets it to false. Eric is then marked as before. A later remove("c1") still does nothing, which is now correct because there is nothing left to clean up.

The smallest fix would be to copy the tail of remove into the other two members. I don't like that, since the missing copy is precisely how the rule came to hold in one place only. I would rather have one private member, release, that takes an id away and decides about the flag, and have remove, removeNpc and keepNpcIds all go through it.

The question release has to answer is whether the NPC has any id left. Today that is a ContainsValue scan in remove, a walk over all keys in removeNpc, and a separate list of seen names in start to avoid visiting an NPC twice. All three are workarounds for a map that only runs from id to name. I therefore keep a second dictionary, m_akNpcIds, from name to its ids. An NPC is present there exactly as long as it has at least one id.

That makes the readers simpler too. isNpcTalking becomes a key lookup, removeNpc reads the NPC's own ids, and start visits each name once without bookkeeping. The price is two structures that must agree, so I limit the writers: initialize creates both, addNpc fills both, and release is the only place that takes entries out.

Clearing the flag on every dropped NPC would go too far. DistanceConditions registers NPCs through addNpc, and some of those are probably just candidates within reach that the following start discards. They never had their flag raised here. If something else had set IsTalking on such an NPC, writing false would wipe out a state this class doesn't own, and I have not checked what the setter triggers. So start records the names it marks in m_asTalking, and the two bulk paths clear only those.

remove is different. It writes false today whenever the last id goes, whether or not start ever ran for that NPC, and I want its callers to get the same. That is why release takes a second argument, bOnlyStarted: removeNpc and keepNpcIds pass true, remove passes false. The recorded name is taken out of m_asTalking in both cases, so a later registration of the same NPC begins clean.

NPCs with several ids need care. Suppose "Coal2" is talking under "a" and "b", and start is called with only "b". Releasing "a" leaves one id in the list, so release returns early, the flag isn't touched, and start sets it to true again just as it does now. When remove("b") follows, the list is empty and the flag goes to false. At no point in between does the NPC flicker to not talking.

The bulk paths now look an NPC up where they previously did not, and this could turn a harmless call into a failure if the NPC has left the scene. An NPC that can't be found has no flag to clear, so release skips a null result. remove shares that check, which means it also tolerates a missing NPC instead of failing on the assignment. If the spawner throws for an unknown name rather than returning null, the check does not help; that still has to be confirmed.

Two smaller points follow from the second dictionary. ContainsValue accepts null and ContainsKey does not, so isNpcTalking tests for null first and keeps answering false; removeNpc relies on it and simply returns. Also, removeNpc must loop over a copy of the id list, because release shrinks the original. The comment in keepNpcIds points to the reasoning given in removeNpc, so it has to state its own reason now.

The order in which start marks several NPCs now follows the name dictionary rather than the id dictionary. Neither type promises an order, so I don't consider this something a caller can depend on. The set of NPCs marked is the same, IsRunning is still set before anything else, and every public signature stays as it is, so the calls from Parser, MessageHandler and the scenes need no attention.

A test should pin down the Captain and Eric case first: after the second start, Captain is false and Eric is true. Next, an NPC with two ids stays marked when one is dropped and is cleared with the last. Then removeNpc on a talking NPC clears it, while a registered NPC that never started sees no write to its flag from keepNpcIds. Finally, isNpcTalking(null) answers false, and remove still writes false for an NPC that was only registered.

@@ -2,7 +2,8 @@
  * Static registry that maps conversation ids to NPC names and marks which NPCs are talking.
  * initialize must run first, because every other member reads the dictionary or the manager it
  * sets up. An NPC may be listed under several ids, so its IsTalking flag is cleared only when its
- * last id is removed.
+ * last id is removed, whichever member removes it. The ids are also kept per NPC; only addNpc and
+ * release may change the two dictionaries, so that they always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public static class Conversation
 {
 	private static Dictionary<string,string> m_akNpc;	
+	// The ids of each NPC; an NPC without ids has no entry.
+	private static Dictionary<string, List<string>> m_akNpcIds;
+	// Names of the NPCs whose IsTalking flag was raised by start and not cleared since.
+	private static List<string> m_asTalking;
 	private static GameManager m_kGameManager;
 	private static bool m_bIsRunning = false;
 
@@ -19,6 +24,8 @@
 	public static void initialize(GameManager kGameManager)
 	{
 		m_akNpc = new Dictionary<string, string>();
+		m_akNpcIds = new Dictionary<string, List<string>>();
+		m_asTalking = new List<string>();
 		m_bIsRunning = false;
 
 		m_kGameManager = kGameManager;
@@ -37,6 +44,11 @@
         if (kNpc.CanTalk)
         {
             m_akNpc.Add(sId, sNpc);
+            if (!m_akNpcIds.ContainsKey(sNpc))
+            {
+                m_akNpcIds.Add(sNpc, new List<string>());
+            }
+            m_akNpcIds[sNpc].Add(sId);
         }		
 	}
 
@@ -57,32 +69,29 @@
 	
 	public static bool isNpcTalking(string sName)
 	{
-		if (m_akNpc.ContainsValue(sName))
-		{
-			return true;
-		}
-		
-		return false;
+		return sName != null && m_akNpcIds.ContainsKey(sName);
 	}
 
 	public static void removeNpc(string sName)
 	{
-		// Keys are copied first because removing entries while enumerating the dictionary itself
-		// would throw.
-		List<string> asKeys = new List<string>(m_akNpc.Keys);
-		foreach(string key in asKeys)
-		{
-			if (m_akNpc[key] == sName)
-			{
-				m_akNpc.Remove(key);
-			}
+		if (!isNpcTalking(sName))
+		{
+			return;
+		}
+
+		// The ids are copied first because release shrinks the NPC's own list, which would throw
+		// while that list is being enumerated.
+		List<string> asIds = new List<string>(m_akNpcIds[sName]);
+		foreach(string id in asIds)
+		{
+			release(id, true);
 		}
 	}
 
 	public static void keepNpcIds(List<string> asIds)
 	{
-		// Ids are collected before removal for the same reason: the dictionary cannot change
-		// during its own enumeration.
+		// Ids are collected before removal because the dictionary cannot change during its own
+		// enumeration.
 		List<string> asRemoveIds = new List<string>();
 		foreach(string id in m_akNpc.Keys)
 		{
@@ -94,28 +103,26 @@
 
 		for (int i = 0; i < asRemoveIds.Count; i++)
 		{
-			m_akNpc.Remove(asRemoveIds[i]);
+			release(asRemoveIds[i], true);
 		}
 	}
 
     public static void start(List<string> asIds)
     {
         m_bIsRunning = true;
+        // NPCs of an earlier conversation that lose their last id here stop talking.
         keepNpcIds(asIds);
 
-        List<string> asNpcNames = new List<string>();
-
-        foreach (string sKey in m_akNpc.Keys)
+        // Each distinct NPC is looked up once, even when several ids point to it.
+        foreach (string sNpc in m_akNpcIds.Keys)
         {
-            // Each distinct NPC is looked up once, even when several ids point to it.
-            if (asNpcNames.Contains(m_akNpc[sKey]))
+            NPC kNpc = m_kGameManager.NPCSpawner.npc(sNpc);
+            kNpc.IsTalking = true;
+
+            if (!m_asTalking.Contains(sNpc))
             {
-                continue;
+                m_asTalking.Add(sNpc);
             }
-            asNpcNames.Add(m_akNpc[sKey]);
-
-            NPC kNpc = m_kGameManager.NPCSpawner.npc(m_akNpc[sKey]);
-            kNpc.IsTalking = true;
         }
     }
 
@@ -146,21 +153,40 @@
 	public static void remove(string sId)
 	{
 
-		string sNpc = string.Empty;
-		
+		// An unknown id changes nothing.
 		if (m_akNpc.ContainsKey(sId))
 		{
-			sNpc = m_akNpc[sId];
-			m_akNpc.Remove(sId);
-		}				
-
-		// IsTalking is cleared only when no other id still maps to this NPC; an unknown id leaves
-		// sNpc empty and changes nothing.
-		if ( !m_akNpc.ContainsValue(sNpc)  && sNpc != string.Empty)
-		{
-            NPC kNpc = m_kGameManager.NPCSpawner.npc(sNpc);
-            kNpc.IsTalking = false;
-        }
+			release(sId, false);
+		}
+	}
+
+	// Takes a registered id out of both dictionaries and clears IsTalking when it was the last id
+	// of its NPC. With bOnlyStarted the flag is left alone unless start raised it.
+	private static void release(string sId, bool bOnlyStarted)
+	{
+		string sNpc = m_akNpc[sId];
+		List<string> asNpcIds = m_akNpcIds[sNpc];
+
+		m_akNpc.Remove(sId);
+		asNpcIds.Remove(sId);
+		if (asNpcIds.Count > 0)
+		{
+			return;
+		}
+		m_akNpcIds.Remove(sNpc);
+
+		bool bStarted = m_asTalking.Remove(sNpc);
+		if (bOnlyStarted && !bStarted)
+		{
+			return;
+		}
+
+		// An NPC that has left the scene has no flag to clear.
+		NPC kNpc = m_kGameManager.NPCSpawner.npc(sNpc);
+		if (kNpc != null)
+		{
+			kNpc.IsTalking = false;
+		}
 	}
 
 	#endregion
